The ordering, equality and hashing members of IoAddressOwner are harder to read than the rule they implement. Each one first asks whether the instance itself is null and carries an answer for that case, although a running instance method always has an instance. The real rule, null argument first, then the case tag, then the fields, is buried in nested branches and repeated false results. Make these five members state that rule plainly, with no branches that cannot run. Every result must stay as it is today, including the sign and size of comparison results and the handling of null arguments.

Five members of IoAddressOwner open with a test of this against null: the typed CompareTo, the CompareTo that takes an IComparer, the GetHashCode that takes an IEqualityComparer, and the two typed Equals overloads. In C#, a call to an instance method on a null reference throws before the body starts, so inside these bodies this is never null. The outer test always succeeds, and everything written for its failure is dead.

The dead part is not small. Both comparisons end with a second null test on the argument that returns -1 or 0, the hash ends with a return of 0, and both Equals overloads end by returning whether obj is null. A reader has to work out that none of those answers can ever come back. Worse, they suggest a contract that does not exist, such as a null owner hashing to 0 or being equal to another null through these methods.

What remains once that is set aside is a short rule. For ordering, a null argument yields 1, differing tags yield the difference of the tags, and equal tags hand over to cyj or cyl. For equality, a null argument or a differing tag yields false, and equal tags hand over to cyn or cyo. For hashing, the answer is simply what cym returns. I want each body to read in that order and contain nothing else.

In the two comparisons I put the null argument first as an early return of 1, then compute the tag difference once and use it both as the test and as the result. The present code compares thisTag with otherTag and then subtracts them separately. An int difference is zero exactly when the two ints are equal, even if the subtraction wraps, so testing the difference against zero picks the same branch as the equality test does today. The name tagOrder says what the number is for.

Take a receiver whose _tag is 2 and an argument whose _tag is 0. Today both null tests pass, the tags differ, and the result is 2 - 0, which is 2. With the new body the argument is not null, tagOrder is 2, and 2 is returned. Swapping the two gives -2 in both forms. If the argument is null, today's code falls out of the inner block and returns 1, and the new code returns 1 from its first statement. With tags 2 and 2 the difference is 0, and cyj decides, or cyl when a comparer is supplied.

The two Equals overloads become one conjunction each: the argument is not null, the tags match, and the field comparison agrees. The short-circuit order matters here. The null test has to come before obj._tag is read, and the tag test has to come before cyn or cyo, because those probably treat both values as the same case when they look at the fields. With tags 0 and 1, today's nested form reaches its inner return false without calling cyo, and the conjunction stops at the same point with the same answer.

I considered having the typed CompareTo call the comparer overload with a default comparer, and likewise for Equals, which would leave one copy of the tag rule instead of two. That would send the typed calls to cyl and cyn rather than cyj and cyo, and I would have to prove that each pair agrees for every field, the optional ones included. A private helper for the tag step is also possible, but with the dead branches gone that step is a single subtraction or a single comparison, and a helper would hide more than it saves. Keeping each overload on its own field comparison is the safer choice.

A few details must survive. The comparer overload of CompareTo casts its object argument before anything else, so an argument of a foreign type still throws and a null still casts to null and gives 1. The comment explaining why null gives 1 stays beside that return in the typed comparison. The returned difference must not be reduced to -1 or 1, even though callers should read only its sign, since the promise is that results do not move at all.

Nothing outside these bodies needs to follow, because the signatures and the helper calls keep their arguments and their order. The program already builds owners with NewObserveIoAddress and hands them to recordAddressOrigin together with ioAddressOrigins. That collection is probably keyed by owner, in which case ordering or equality is exercised there, and this is one more reason to keep the results exact.

A test should pin the contract rather than the shape of the code. It should compare every pair of cases in both directions and check the exact difference, check that a null argument gives 1 from both comparisons and false from both Equals overloads, and check that two values with equal items but different cases are unequal. Same-case pairs with equal and with differing items should go through both the plain and the comparer overloads, and equal values should give the same hash. All of these should hold before the change as well as after it.

@@ -147,22 +147,12 @@
             /// less than, equal to or greater than zero.
             /// </summary>
             public int CompareTo(IoAddressOwner obj) {
-                if (this != null) {
-                    if (obj != null) {
-                        int thisTag = this._tag;
-                        int otherTag = obj._tag;
-                        if (thisTag == otherTag) {
-                            return cyj(this, obj, null);
-                        }
-                        return thisTag - otherTag;
-                    }
+                if (obj == null) {
                     // A null argument sorts before any value, which gives 1 here.
                     return 1;
                 }
-                if (obj != null) {
-                    return -1;
-                }
-                return 0;
+                int tagOrder = this._tag - obj._tag;
+                return tagOrder == 0 ? cyj(this, obj, null) : tagOrder;
             }
 
             /// <summary>
@@ -178,21 +168,11 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp) {
                 IoAddressOwner other = (IoAddressOwner)obj;
-                if (this != null) {
-                    if (other != null) {
-                        int thisTag = this._tag;
-                        int otherTag = other._tag;
-                        if (thisTag == otherTag) {
-                            return cyl(comp, this, other, null);
-                        }
-                        return thisTag - otherTag;
-                    }
+                if (other == null) {
                     return 1;
                 }
-                if (other != null) {
-                    return -1;
-                }
-                return 0;
+                int tagOrder = this._tag - other._tag;
+                return tagOrder == 0 ? cyl(comp, this, other, null) : tagOrder;
             }
 
             /// <summary>
@@ -201,10 +181,7 @@
             /// must hash the same.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp) {
-                if (this != null) {
-                    return cym(comp, this, null);
-                }
-                return 0;
+                return cym(comp, this, null);
             }
 
             /// <summary>
@@ -220,16 +197,7 @@
             /// argument gives false.
             /// </summary>
             internal bool Equals(IoAddressOwner obj, IEqualityComparer comp) {
-                if (this != null) {
-                    if (obj != null) {
-                        if (this._tag == obj._tag) {
-                            return cyn(this, obj, comp, null);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return obj == null;
+                return obj != null && this._tag == obj._tag && cyn(this, obj, comp, null);
             }
 
             /// <summary>
@@ -250,16 +218,7 @@
             /// but tags 0 and 1, so this returns false.
             /// </summary>
             public bool Equals(IoAddressOwner obj) {
-                if (this != null) {
-                    if (obj != null) {
-                        if (this._tag == obj._tag) {
-                            return cyo(this, obj, null);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return obj == null;
+                return obj != null && this._tag == obj._tag && cyo(this, obj, null);
             }
 
             /// <summary>
